The style sheet editor can fetch the style items of a style for one check at a time. Showing two or three checks together means a separate fetch per check, each reading and transforming the whole style again and returning its own style definition. Callers should be able to ask for the items of several chosen checks in a single fetch, with one definition. Existing fetches must behave as they do now.

FetchStyleItems takes a style ID and one optional CheckId. The same method reads the style, runs the chain of transforms that ends with IncludeEllipsesOptionsTransform, and then maps the result to items. Because reading and mapping sit in one body, a caller who wants the items of two checks has to go through the whole chain twice. It also ends up with two Either values to combine and two StyleDef values, with nothing to say they describe the same state of the style.

The need is therefore a second way to map a style that has been read once. I split the reading and transforming into a private ReadTransformedStyle, which returns Either<Failure, StyleDefinition>, and let both fetches start from it. The query itself stays where it is, so the order of the transforms and the rule that the first failure wins are untouched. FetchStyleItems keeps its name, parameters and default, and its mapping still works on a local called styleDefinition.

I considered adding an overload of FetchStyleItems that takes a sequence of check IDs, but a call passing a literal null as the last argument could then become ambiguous between the two. A separate name, FetchStyleItemsForChecks, avoids that and reads clearly at the call site. Calling FetchStyleItems from the new method and swapping out its items would save the helper, but it would ask for a set of items only to discard it. I collect into a plain List, which needs no further import, and cast it to IEnumerable<StyleItemViewModel> in the tuple so that the mapped type matches the declared return type exactly.

Take a caller wanting the items for CheckTypes.WarningWords.Id and CheckTypes.Wildcards.Id. At present that is two FetchStyleItems calls, so two reads, two runs of the transforms and two results. With the new method it is one read and one run, giving one list with the warning word items first and the wildcard items after them, next to a single StyleDef. If the style cannot be read, the caller gets that one Failure and the check IDs are never enumerated. An empty sequence of IDs gives a successful result with no items, which is deliberately different from leaving out the check ID in FetchStyleItems. An ID given twice contributes its items twice; I leave that to the caller, since the order and content of the sequence are its choice.

Tests should pin down that items follow the order of the requested checks, that the style reader is asked for the style only once however many checks are passed, that an empty sequence succeeds with no items, and that a failed read comes back as the same Failure. A test that FetchStyleItems with and without a check ID returns what it returns today would guard the split.

@@ -95,12 +95,9 @@
 			me => Right(CustomStyleReturnStateCon.NoStyleChange(me));
 
 		/// <summary>
-		/// Fetches the StyleItems for a given style and does any required transforms
+		/// Reads a given style and does any required transforms, without building its StyleItems
 		/// </summary>
-		/// <param name="styleId">The style we're looking for</param>
-		/// <param name="checkId">The CheckId if we want to fetch the items for a specific wildcard</param>
-		/// <returns>Success or error</returns>
-		public static Either<Failure, (IEnumerable<StyleItemViewModel> StyleItems, StyleDefinition StyleDef)> FetchStyleItems(this IStyleReaderService styleService, StyleId styleId, CheckId checkId = null)
+		private static Either<Failure, StyleDefinition> ReadTransformedStyle(IStyleReaderService styleService, StyleId styleId)
 		{
 			// Each transform runs on the output of the one before it, and only if every earlier
 			// step succeeded; the first failure from reading the style or from any transform is
@@ -112,6 +109,39 @@
 			                      from w in IncludeSkipAbbreviationsInTwoFormsInTableBoxFigureTitlesTransform.Transform(v)
 			                      from x in IncludeEllipsesOptionsTransform.Transform(w)
 			                      select x;
+
+			return styleDefinition;
+		}
+
+		/// <summary>
+		/// Fetches the StyleItems of several checks for a given style, reading and transforming the style only once
+		/// </summary>
+		/// <param name="styleId">The style we're looking for</param>
+		/// <param name="checkIds">The checks to fetch the items for; the items are returned in this order</param>
+		/// <returns>Success or error</returns>
+		public static Either<Failure, (IEnumerable<StyleItemViewModel> StyleItems, StyleDefinition StyleDef)> FetchStyleItemsForChecks(this IStyleReaderService styleService, StyleId styleId, IEnumerable<CheckId> checkIds)
+		{
+			return ReadTransformedStyle(styleService, styleId).Map(m =>
+			{
+				var styleItems = new List<StyleItemViewModel>();
+				foreach (var checkId in checkIds)
+				{
+					styleItems.AddRange(m.Rules.ToStyleItems(checkId));
+				}
+
+				return (StyleItems: (IEnumerable<StyleItemViewModel>)styleItems, StyleDef: m);
+			});
+		}
+
+		/// <summary>
+		/// Fetches the StyleItems for a given style and does any required transforms
+		/// </summary>
+		/// <param name="styleId">The style we're looking for</param>
+		/// <param name="checkId">The CheckId if we want to fetch the items for a specific wildcard</param>
+		/// <returns>Success or error</returns>
+		public static Either<Failure, (IEnumerable<StyleItemViewModel> StyleItems, StyleDefinition StyleDef)> FetchStyleItems(this IStyleReaderService styleService, StyleId styleId, CheckId checkId = null)
+		{
+			var styleDefinition = ReadTransformedStyle(styleService, styleId);
 
 			// The mapping runs only on success, so a failure passes through unchanged and no list
 			// items are built.
